The report job is hard to follow. One method plays the report server, the failed log on and the report designer in a single stretch, and the department query mixes parameter set-up and row formatting into its read loop. The designer's output is also uneven: only the case without a command says "declined, no editor", while a designer that declines any other command type leaves an empty line after its label. Make each part readable on its own, and report a declined designer the same way for every command type. All other output, its order and the public methods must stay unchanged.

The job method does four things in a row. It seeds the tables, writes the report server's section with the query rows, shows the message from a wrong password, and opens the query designer once per command type. Only blank lines and heading texts separate these parts. Someone who wants to know what the designer section prints has to read past connections and exception handling that have nothing to do with it.

The query method has the same trouble on a smaller scale. Between setting the command text and returning the rows, it creates a parameter, names it, gives it a value and attaches it. Then, inside a using block and a while loop, it builds a string array from the column names and values and joins it. The actual sequence is short: set the text, bind the department, read the rows. The formatting sits at the deepest indentation, where it hides that sequence.

The designer lines are where the repetition does harm. Four calls each build a label, call OpenDesigner and write the result, but only the last one puts "declined, no editor" in place of null. The comment in OpenDesigner says that null is returned when initialization fails and that Run prints the phrase in its place, with no mention of a limit to one case. For the Text, StoredProcedure and TableDirect lines that is not so. The code departs from its own description, and the same line is written out four times.

The effect is easy to trace. Suppose the designer declines the Text command, so OpenDesigner returns null. Concatenating null to a string in C# adds nothing, so the present line prints "  Text: " and stops there. A reader of the output cannot tell from that line that the designer declined. Once the fallback sits in one shared place, the same input prints "  Text: declined, no editor". When OpenDesigner returns a string, the line is the label followed by that string, exactly as before.

I want one small method that takes the label, the command type and the text, and writes the whole line including the fallback. The four cases then differ only in their arguments, and a fifth could not forget the fallback. The alternative is to repeat the null check on the other three lines, which fixes the output but keeps the arrangement that let them diverge. Moving the phrase into OpenDesigner is worse: ReportingServicesTests asserts that OpenDesigner(null, null) is null, so null has to remain its answer for a declined designer. The wording belongs with the output, not with the lookup.

A loop over the CommandType values is another option I considered. It would need a text for each type, a special entry for the case without a command, and an order that matches today's. Four explicit calls with plain arguments are shorter and keep the order in view, so I prefer them.

For the job itself, I keep the seeding in the method that carries the Job attribute and let it call three private methods, one each for the server section, the failed log on and the designer section. The statements inside each part stay in their present sequence, and the three calls follow in the same order, so the output keeps its order. The attribute and the method's signature stay put, which matters because the job is probably found through that attribute. The new methods get names other than Run, since that name is already overloaded and a third meaning would only confuse.

The wrong password part needs a little care. It catches OracleException only, and its comment says that any other exception ends the job. Moving the block into its own method does not alter that: another exception type still passes through the new method and out of the job. I do not want a helper that returns the message as a string, because it would have to decide what to return when no exception comes, a case in which the present code simply prints nothing more.

In the query method, the parameter set-up and the row formatting become two private helpers. The parameter helper takes a name and a value, so the call reads as the binding it is, and its summary can say that the name goes without the colon. The row helper takes the reader and formats its current row; it does not advance it. Calling Read remains the job of the loop, so no row is skipped or read twice.

Take department 10 and the example in the existing comment. The present loop fills a two-element array with "ENAME=CLARK" and "SAL=2450" and adds "ENAME=CLARK SAL=2450" to the list. The helper builds the same array in the same column order with the same separator and returns the same string. Department 20 gives "ENAME=SMITH SAL=800", which is what the existing test expects from Run(connection, 20). If no row matches, the loop body never executes and the list is empty, as it is now.

Two comments have to move with the code. The description of a row belongs on the row helper, together with its example. The comment in OpenDesigner that names Run as the place where the phrase is printed would become false, so it should name the method that writes the designer line. The rest of that comment, about reading the editor's name and text before the using block disposes of the designer, still holds.

The existing assertions on the query rows and on the null result already guard the public methods. What they leave open is the job's text. A useful test would run the job into a StringWriter and pin the section headings, their order and the "  no command: declined, no editor" line. The fallback for the other command types is harder to reach, because it takes a designer that refuses a real command, and whether one can be provoked still has to be checked.

@@ -63,22 +63,33 @@
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = Query;
-                IDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "deptno";
-                parameter.Value = deptno;
-                command.Parameters.Add(parameter);
+                AddParameter(command, "deptno", deptno);
                 using (IDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                    {
-                        // Each row becomes name=value pairs in column order, joined by spaces,
-                        // e.g. ENAME=CLARK SAL=2450 for the first row of department 10.
-                        string[] fields = new string[reader.FieldCount];
-                        for (int i = 0; i < fields.Length; i++)
-                            fields[i] = reader.GetName(i) + "=" + reader.GetValue(i);
-                        rows.Add(string.Join(" ", fields));
-                    }
+                        rows.Add(FormatRow(reader));
             }
             return rows;
+        }
+
+        /// <summary>Binds a value to one of the command's parameters; the name goes without the colon.</summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// The reader's current row as name=value pairs in column order, joined by spaces,
+        /// e.g. ENAME=CLARK SAL=2450 for the first row of department 10.
+        /// </summary>
+        private static string FormatRow(IDataReader reader)
+        {
+            string[] fields = new string[reader.FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = reader.GetName(i) + "=" + reader.GetValue(i);
+            return string.Join(" ", fields);
         }
 
         /// <summary>Initializes the query designer for a dataset's command (null: none); the editor it opened, or null.</summary>
@@ -94,9 +105,9 @@
                     designer.Command.CommandType = commandType.Value;
                     designer.Command.CommandText = commandText;
                 }
-                // When initialization fails, null is returned and Run prints "declined, no editor"
-                // in its place; otherwise the editor's name and text are read before the using
-                // block disposes of the designer.
+                // When initialization fails, null is returned and WriteDesignerLine prints
+                // "declined, no editor" in its place; otherwise the editor's name and text are
+                // read before the using block disposes of the designer.
                 if (!designer.InitializeQueryDesigner())
                     return null;
                 return designer.Editor.Name + ": " + designer.Editor.Text;
@@ -112,6 +123,14 @@
                 CreateTables(connection);
             }
 
+            WriteServer(output);
+            WriteFailedLogOn(output);
+            WriteDesigners(output);
+        }
+
+        /// <summary>The report server's part: the extension's name and the query's rows for department 10.</summary>
+        private static void WriteServer(TextWriter output)
+        {
             output.WriteLine("Report server: data extension " + LocalizedName(typeof(OracleConnectionWrapper)));
             using (IDbConnectionExtension connection = Connect(Program.Password))
             {
@@ -119,6 +138,11 @@
                 foreach (string row in Run(connection, 10))
                     output.WriteLine("    " + row);
             }
+        }
+
+        /// <summary>The report server's part when the stored credentials are wrong: the error's message.</summary>
+        private static void WriteFailedLogOn(TextWriter output)
+        {
             output.WriteLine("  log on with a wrong password:");
             try
             {
@@ -130,12 +154,25 @@
             {
                 output.WriteLine("    " + e.Message);
             }
+        }
 
+        /// <summary>The report designer's part: one line per command type, then one without a command.</summary>
+        private static void WriteDesigners(TextWriter output)
+        {
             output.WriteLine("Report designer: query designer for each command type");
-            output.WriteLine("  Text: " + OpenDesigner(CommandType.Text, Query));
-            output.WriteLine("  StoredProcedure: " + OpenDesigner(CommandType.StoredProcedure, "EMP_REPORT"));
-            output.WriteLine("  TableDirect: " + OpenDesigner(CommandType.TableDirect, "EMP"));
-            output.WriteLine("  no command: " + (OpenDesigner(null, null) ?? "declined, no editor"));
+            WriteDesignerLine(output, "Text", CommandType.Text, Query);
+            WriteDesignerLine(output, "StoredProcedure", CommandType.StoredProcedure, "EMP_REPORT");
+            WriteDesignerLine(output, "TableDirect", CommandType.TableDirect, "EMP");
+            WriteDesignerLine(output, "no command", null, null);
+        }
+
+        /// <summary>
+        /// Opens the designer for one command and writes the editor after the label, or that the
+        /// designer declined.
+        /// </summary>
+        private static void WriteDesignerLine(TextWriter output, string label, CommandType? commandType, string commandText)
+        {
+            output.WriteLine("  " + label + ": " + (OpenDesigner(commandType, commandText) ?? "declined, no editor"));
         }
     }
 }
